The guide controller has a public method for replaying the current step's guide voice, but its body is empty, so any call to it does nothing. When the tips window has been hidden or covered while a step is still waiting for its condition, the player cannot get that step's text back. The call should show the running step's voice text in the tips window again. When the tutorial is finished, or no step has been entered yet, it should leave the window alone and log why instead of showing stale or wrong text.

Today `PlayCurrentStepGuideVoice` is an empty public method. It compiles and can be called, but nothing happens. The only place the tips window gets a step's `GuideVoice` is at the moment a step is entered: `EnterCurrentStep` does it, and so does the tail of `ExcuteNextStep`. Once that `Show` call has run, the controller has no way to bring the text back. The method already exists as the obvious entry point, so the natural fix is to give it a body rather than add another call next to it.

The hard part is deciding when a replay is valid. `m_CurrentGuideId` alone does not say whether a step is actually running. It starts as the saved value, and -1 means not started. `EnterCurrentStep` turns -1 into 1 in memory. When `ExcuteNextStep` finds an id that is missing from the table, it logs the error and leaves the id unchanged, and the lookup that follows skips the enter. In both of these cases the id is not 0, so `IsCompleted` is false, yet no dealer has been entered and nothing is in the tips window. Replaying in those states would show text for a step the player never reached. I therefore want a small piece of state that records whether the current step has really been entered.

I add a private boolean, `m_StepEntered`. It becomes true right after a dealer's `Enter` succeeds and goes back to false when that step's dealer is exited in `ExcuteNextStep` or when `OnComplete` sets the finished marker. `OnComplete` still does not exit the dealer, and its comment keeps saying so. Clearing the flag there only means the finished guide no longer counts as having a running step. `ForceComplete` calls `OnComplete`, so it clears the flag too. That matters because `LevelMono` calls `ForceComplete`, and a replay after that call must not show anything.

The flag has to be set in both places that enter a step. Right now those places are two copies of the same lookup, `Enter`, `Show` and log sequence. Setting the flag in two copies invites one of them to be missed later, so I move the sequence into one private `EnterStep(int guideId)` and call it from `EnterCurrentStep` and from the end of `ExcuteNextStep`. The helper keeps the existing comment about every tool type needing a registered dealer, keeps the same log text, and skips silently when the id is missing from the table, exactly as both copies do now. The behaviour callers see from those two methods stays the same. `WaitGuideDealer` still calls `ExcuteNextStep` and gets the same exit, save and enter sequence.

I considered reading `m_CurrentGuideId` alone in the replay and checking only that it exists in the table. That fails for the not-started case. After the controller has loaded -1 and `EnterCurrentStep` has not yet run, that check would either reject -1 or, if someone adds a fallback to 1, show step 1's text before its dealer is active. A second option was to cache the last shown voice string. That copies data the guide table already holds, and the cached text could go stale if completion does not clear it. A flag plus a fresh table lookup avoids both problems.

The replay itself reuses the guard style of the other public methods. If `IsCompleted()` is true, it logs the same "引导已经结束!" error and returns. If the flag is false, it logs an error that names the current id and returns. Otherwise it looks up the step and calls `Show` on the tips window with the step's `GuideVoice`. It does not call the dealer's `Enter` again, because that could restart pointers or timers. The table check there is defensive. The flag is set only after entering an id that exists in the table, and it is cleared before the id moves on, so the check should always pass.

Take an example where step 3 has NextId 4. The dealer calls `ExcuteNextStep`, step 3's dealer is exited, the flag drops to false, 4 is saved, and `EnterStep(4)` enters step 4 and sets the flag again. If the tips window is hidden afterwards, the replay call now shows step 4's voice text again. Today the same call does nothing and the window stays empty.

In a second example the saved step is -1 and the game calls the replay before anything else. Today nothing happens. With the change, nothing is shown and an error with id -1 is logged, since the flag is still false. If NextId is 0, `OnComplete` runs, the flag is cleared and the id becomes 0. A later replay logs that the guide is over, and the window stays hidden as `OnComplete` left it.

Another edge case is `ExcuteNextStep` advancing to a NextId that is missing from the table. The old step's dealer is exited and the flag is cleared, the missing id is saved, and `EnterStep` skips that id, so the flag stays false and a replay logs instead of showing the previous step's text. If `EnterCurrentStep` is called twice for the same step, the dealer is entered twice, as it is today, and the flag simply stays true.

A test should check several cases. A replay after `EnterCurrentStep` shows the current `GuideVoice`. A replay before any enter, and after `ForceComplete`, shows nothing. A replay after an advance shows the new step's text rather than the old one. The test should also check that `ExcuteNextStep` still saves NextId before entering the next step.

@@ -20,6 +20,11 @@
     /// 0 means finished and -1 means not yet started; any other value is a guide table key.
     /// </summary>
     private int m_CurrentGuideId;
+    /// <summary>
+    /// True after the dealer of m_CurrentGuideId has been entered, until that step is exited or the
+    /// guide completes. Only then can the step's voice text be shown again.
+    /// </summary>
+    private bool m_StepEntered = false;
     private Dictionary<RefData.GuideToolType, IGuideDealer> m_GuideDealerMap;
 
     public void Initialize()
@@ -64,14 +69,24 @@
             m_CurrentGuideId = 1;
         }
 
-        if (RefData.GuideTable.ContainsKey(m_CurrentGuideId))
+        EnterStep(m_CurrentGuideId);
+    }
+
+    /// <summary>
+    /// Enters the dealer of the given step and shows its voice text; ids missing from the guide
+    /// table are skipped without entering anything.
+    /// </summary>
+    private void EnterStep(int guideId)
+    {
+        if (RefData.GuideTable.ContainsKey(guideId))
         {
-            var guideData = RefData.GuideTable.GuidesByKey(m_CurrentGuideId);
+            var guideData = RefData.GuideTable.GuidesByKey(guideId);
             // Every tool type used in the guide table needs a dealer registered in Initialize, or
             // this lookup throws.
-            m_GuideDealerMap[guideData.GuideToolType].Enter(m_CurrentGuideId);
+            m_GuideDealerMap[guideData.GuideToolType].Enter(guideId);
+            m_StepEntered = true;
             UIBase<GUIMonoGuideTips, GUIWndGuideTips>.instance.Show(guideData.GuideVoice);
-            Debug.LogFormat("执行步骤[{0}]", m_CurrentGuideId);
+            Debug.LogFormat("执行步骤[{0}]", guideId);
         }
     }
 
@@ -93,6 +108,7 @@
                 var guideData = RefData.GuideTable.GuidesByKey(m_CurrentGuideId);
 
                 m_GuideDealerMap[guideData.GuideToolType].Exit();
+                m_StepEntered = false;
 
                 m_CurrentGuideId = guideData.NextId;
                 Singleton<PlayerDataManager>.instance.PlayerData.guide.currentGuideStep = m_CurrentGuideId;
@@ -117,15 +133,7 @@
             return;
         }
 
-        {
-            if (RefData.GuideTable.ContainsKey(m_CurrentGuideId))
-            {
-                var guideData = RefData.GuideTable.GuidesByKey(m_CurrentGuideId);
-                m_GuideDealerMap[guideData.GuideToolType].Enter(m_CurrentGuideId);
-                UIBase<GUIMonoGuideTips, GUIWndGuideTips>.instance.Show(guideData.GuideVoice);
-                Debug.LogFormat("执行步骤[{0}]", m_CurrentGuideId);
-            }
-        }
+        EnterStep(m_CurrentGuideId);
     }
 
     /// <summary>
@@ -134,6 +142,7 @@
     public void OnComplete()
     {
         m_CurrentGuideId = 0;
+        m_StepEntered = false;
         Singleton<PlayerDataManager>.instance.PlayerData.guide.currentGuideStep = m_CurrentGuideId;
 
         UIBase<GUIMonoGuideTips, GUIWndGuideTips>.instance.HideWnd();
@@ -148,8 +157,29 @@
         OnComplete();
     }
 
+    /// <summary>
+    /// Shows the voice text of the running step in the tips window again, for example after the
+    /// window was hidden. Only logs before a step is entered or after the guide is finished.
+    /// </summary>
     public void PlayCurrentStepGuideVoice()
     {
+        if (IsCompleted())
+        {
+            Debug.LogError("引导已经结束!");
+            return;
+        }
+
+        if (!m_StepEntered)
+        {
+            Debug.LogErrorFormat("步骤[{0}]尚未执行", m_CurrentGuideId);
+            return;
+        }
+
+        if (RefData.GuideTable.ContainsKey(m_CurrentGuideId))
+        {
+            var guideData = RefData.GuideTable.GuidesByKey(m_CurrentGuideId);
+            UIBase<GUIMonoGuideTips, GUIWndGuideTips>.instance.Show(guideData.GuideVoice);
+        }
     }
 
     public bool IsCompleted()
